The vehicle-ticket grid treats a save as successful only when the returned ID is above 1. On an empty table the first record is stored with ID 1, and the grid then treats it as unsaved. No fresh blank row appears, PK_ID stays empty, and the next edit on that row probably inserts a duplicate record.

When a save really fails, the edited value stays in the grid with no warning, so the screen shows data that was never stored.

Any positive ID should count as a save. On a failed save, the cell should return to its previous value and the user should be told.

After every cell edit, `_flex_AfterEdit` copies the whole grid row into an `ETL_TSTC` record and passes it to `TSTCmd.AddNew`. It keeps the returned ID only when `ID > 1`. In that case it appends a new blank row if the edited row had no PK_ID yet, then writes the ID into `row["PK_ID"]`. For any other return value, nothing happens: no message, no rollback and no PK_ID. The comment above the test describes this "above 1" rule, but the rule itself is the weakness.

An ID of 1 is an ordinary key. The first record saved into an empty table gets it. An update of record 1 probably returns 1 as well.

Take an empty table where the user types 5 into a column of the blank row. `AddNew` inserts the record and returns 1. Today `1 > 1` is false, so PK_ID stays DBNull and `AddRecord` is not called. The row still looks unsaved. If the user edits another cell in that row, `AfterEdit` again sees an empty PK_ID, skips `GetByID` and calls `AddNew` on a fresh record. That probably inserts a second copy, which comes back as 2 and is the one the row finally keeps. Record 1 is left behind as a duplicate. With the test changed to `ID > 0`, the first save writes 1 into PK_ID and appends the next blank row, as the class comment says it should.

The other half of the problem is the failure path itself. `AddNew` probably signals failure with 0 or a negative value. When that happens today, the user's value is already in the bound `DataTable`, so the grid keeps showing it.

For example, a saved row has 3 in some column. The user changes it to 7 and `AddNew` returns 0. The grid shows 7 while the store still holds 3, and nothing tells the user. I want the cell to go back to 3 and a message to say the save failed.

To restore the cell I need the value it held before the edit. The grid raises `StartEdit` when the editor opens, with the same `RowColEventArgs` that `AfterEdit` gets. I capture the cell value there into a private field on the form and register the handler in `set_event` next to the existing ones. In the failure branch I write that value back with `row[e.Col]`. Writing through the grid's `Row` indexer updates the bound data row, and it does not raise `AfterEdit` again, so there is no save loop.

I considered rolling back through the underlying `DataRow` with `RejectChanges`, but that does not work here. Nothing ever calls `AcceptChanges` after a successful save, so it would also undo earlier edits that were stored. On the blank row, which is still in the Added state, it would remove the row entirely. Restoring only the one cell that was just edited is the correct scope.

The message uses `MessageBoxEx.Show`, which the form already uses for its delete prompt. The text is in the same language as that prompt, with an OK button and an error icon.

Some edge cases need care. If the failed edit was on the blank row, the cell goes back to the 0 that `AddRecord` put there. PK_ID stays empty, so the next attempt is still treated as new, which is right. The captured value is refreshed at every `StartEdit`, so a stale value from an earlier cell cannot leak into a later restore. The success branch keeps its order: the empty-PK_ID check still runs before PK_ID is written. I also update the comment above the test and extend the class comment to describe the failure behaviour.

A test should cover four cases:
- On an empty table, an `AddNew` result of 1 sets PK_ID to 1 and adds exactly one new blank row.
- A later edit on that row goes through `GetByID` rather than a second insert.
- A result of 0 leaves the edited cell at its pre-edit value, adds no row and shows the message.
- A result of 2 or more behaves exactly as today.

@@ -3,7 +3,8 @@
  * happens. On load, the first table of the data set is bound to the grid and the navigator, and
  * one blank row is appended for new input. After each edit the whole row is passed to
  * TSTCmd.AddNew. Saving a row with an empty PK_ID appends the next blank row and writes the
- * returned ID back.
+ * returned ID back. If a save fails, the edited cell goes back to its previous value and the user
+ * is told.
  */
 using System;
 using System.Data;
@@ -32,9 +33,13 @@
             set_event();
         }
         #region --- UTILITY ---
+        // The value the cell held when editing started, put back if the save fails.
+        private object _oldValue;
+
         private void set_event()
         {
             this.Load += new System.EventHandler(frm_Groups_Load);
+            _flex.StartEdit += new RowColEventHandler(_flex_StartEdit);
             _flex.AfterEdit += new RowColEventHandler(_flex_AfterEdit);
             _flex.KeyUp +=new KeyEventHandler(_flex_KeyUp);
         }
@@ -50,6 +55,11 @@
                 }
             }
         }
+        private void _flex_StartEdit(object sender, RowColEventArgs e)
+        {
+            // Remember the stored value so a failed save can restore it.
+            _oldValue = _flex.Rows[e.Row][e.Col];
+        }
         private void _flex_AfterEdit(object sender, RowColEventArgs e)
         {
             Row row = _flex.Rows[e.Row];
@@ -63,14 +73,21 @@
                 O.Data[item.ColumnName].EntityValue = row[item.ColumnName];
            
             int ID = IDE_Web.AppCode.CmdKEEPS.TSTCmd.AddNew(O.Data);
-            // Only an ID above 1 counts as a save; otherwise the row is left as it is.
-            if (ID > 1)
+            // Any positive ID counts as a save, including 1, the first ID an empty table hands out.
+            if (ID > 0)
             {
                 // This is checked before PK_ID is written below, because afterwards the row would
                 // look saved and no new blank row would be added.
                 if (row["PK_ID"].ToString().Length == 0)
                     AddRecord();
                 row["PK_ID"] = ID;
+            }
+            else
+            {
+                // The record was not stored, so the cell goes back to the value it had before the
+                // edit and the user is told, instead of the grid showing a value that was never saved.
+                row[e.Col] = _oldValue;
+                MessageBoxEx.Show("Không lưu được dữ liệu.", "Lưu dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
